In this slot room, the free-spin multiplier display is not connected to the free-spin session. Entering or leaving free spins, requesting a free spin and presenting a win all leave the multiplier text and its glow alone. A free type with no multiplier would also be written as "x-1".

Players should see their multiplier from the moment free spins start until they end, with a short emphasis on entry and on each win, glow included. Outside free spins, or when the type carries no multiplier, neither text nor glow should appear. Win amounts and pacing must not change.

The room already has most of what it needs to tell a player which multiplier is in force. There is a text object, a glow object, a private method that turns the free type into a label and another that toggles the glow. What is missing is the connection to the session. EnterFreeSpinMode deals with preFreeSpin and then goes to the base entry, ExitFreeSpinMode zeroes totalCoinsWin and freeType, and GetFreeSpinInfo re-enables instant stop and resets the symbols. None of these touches the multiplier.

The label method also has a flaw that would surface as soon as it was used. Its switch maps types 1 to 4 onto 2 to 5, but the default branch stores -1 and the method then writes "x" followed by that number. ExitFreeSpinMode sets freeType to 0, so a refresh at that point would probably put "x-1" on screen. A type without a multiplier should show nothing at all.

So I treat this as one feature with a small life cycle: hidden at startup, shown on entry, refreshed with each free-spin request, emphasised on a win and hidden on exit. The value on display lives in shownMultiplier, where 0 means that nothing is shown. That single number answers both questions I have to ask: whether the label has changed, and whether there is anything to emphasise.

The mapping moves into FreeSpinMultiplier, which returns 2, 3, 4 or 5 for types 1 to 4 and 0 for everything else. I keep the explicit cases rather than computing type plus one, because the pairing is a game rule and reads better spelled out. SetFreeSpinMultiplier keeps its name and still writes "x" plus the value, but it hides the display and returns early when the value is 0.

Take free type 2. Under the present lines the label method would produce "x3", yet entering free spins never asks for it, so the text keeps whatever it held before. With the new lines, entry activates the object, writes "x3" and plays one pulse. For free type 0, the present method produces "x-1"; the new one leaves the text object inactive and the glow off.

On entry I refresh after base.EnterFreeSpinMode rather than before it. If the base entry settles the type or starts the first request itself, the refresh still sees the final value. Running it twice is harmless, because the entry pulse plays only when the value differs from shownMultiplier. GetFreeSpinInfo refreshes again before its request, which covers a type that becomes known or changes after entry.

For the emphasis I use a coroutine that swells the text along half a sine wave, with the glow on while it runs. An Animator would need assets that this code can't assume, whereas a scale change needs only the transform. One pulse lasts 0.4 seconds and peaks at 1.3 times the authored size. With an authored scale of (2, 2, 1), the text reaches (2.6, 2.6, 1.3) at 0.2 seconds and is back at (2, 2, 1) by the end.

A win plays three pulses, about 1.2 seconds in total. The call sits right after the 0.2-second wait at the start of the winning branch, and the presentation does not wait for it. The coin count-up, the big-win hold and everything after them therefore start when they do now. A spin that wins nothing never reaches that call.

I considered testing spinType for a free spin at that point. I prefer to let PlayMultiplierEffect decide from shownMultiplier: in normal play it is 0 and the call does nothing, and during a session it holds the value the player sees. That way the effect does not depend on which spin type is passed for every kind of spin inside the session.

Interruption is the case most likely to go wrong. If the next request goes out while the text is swollen, stopping the coroutine alone would leave it at an odd size and the glow lit. StopMultiplierEffect therefore always restores the authored scale and turns the glow off, whether or not a coroutine is running. When the effect ends by itself it clears its own handle first and then uses the same routine, so it never tries to stop the coroutine it is running in.

The authored scale has to be captured before anything changes it, which is why Awake records it and then hides the display. This is a visible difference if the scene has the text or glow active at startup: both now stay hidden until free spins begin. That matches the state after exit, so normal play looks the same before and after a session. Whether any layout relies on the text being visible in normal play still has to be checked in the scene.

Both objects are inspector references, and until now entry and exit did not need them. Calling into them from those points could break a scene where one is unassigned, so each is treated as optional, the way preFreeSpin is. Without a glow object the text still pulses; without a text object nothing is shown and no effect starts. I activate the text before writing to it, since its mesh component probably initialises on first activation.

Nothing changes for other code that holds this component. The room's audio manager finds it by type and keeps a reference, and the class name and existing public fields stay as they are. The new members are private, and no response field is read differently. It is still worth checking whether an animation event or another script already drives these two objects, because the two would then compete.

A test should set free types 1 to 4 and expect "x2" to "x5" after entry, then type 0 and expect the text object inactive. It should check that a win during the session turns the glow on, that the glow is off again once the pulses finish, and that a new request in mid-pulse restores the authored scale immediately. It should also confirm that exit hides both objects and that a normal win afterwards leaves them hidden.

@@ -34,16 +34,37 @@
         private PlayControllerManagerV5 playControllerV5;
         private Room6100CustomReelManager customReelManager;
         /// <summary>
-        /// Text object whose tk2dTextMesh SetFreeSpinMultiplier writes to.
+        /// Text object whose tk2dTextMesh SetFreeSpinMultiplier writes to. It and the glow are
+        /// optional, and both stay hidden outside free spins.
         /// </summary>
         public GameObject freeSpinMultiplierTxt;
         public GameObject multiplierGlowObject;
+        /// <summary>
+        /// One pulse takes MULTIPLIER_PULSE_TIME seconds and peaks at MULTIPLIER_PULSE_SCALE times
+        /// the authored text size.
+        /// </summary>
+        private const float MULTIPLIER_PULSE_TIME = 0.4f;
+        private const float MULTIPLIER_PULSE_SCALE = 1.3f;
+        private const int MULTIPLIER_ENTRY_PULSES = 1;
+        private const int MULTIPLIER_WIN_PULSES = 3;
+        private Vector3 multiplierTxtScale = Vector3.one;
+        private Coroutine multiplierEffectCO;
+        /// <summary>
+        /// Multiplier currently on screen; 0 means that none is shown.
+        /// </summary>
+        private int shownMultiplier = 0;
 
         protected override void Awake()
         {
             room6100audioManager = FindObjectOfType<Room6100AudioManager>();
             playControllerV5 = FindObjectOfType<PlayControllerManagerV5>();
             customReelManager = FindObjectOfType<Room6100CustomReelManager>();
+            // The authored scale is recorded before any pulse can change it.
+            if (freeSpinMultiplierTxt != null)
+            {
+                multiplierTxtScale = freeSpinMultiplierTxt.transform.localScale;
+            }
+            HideFreeSpinMultiplier();
             // The references are looked up before base.Awake runs.
             base.Awake();
         }
@@ -79,6 +100,10 @@
             {
                 //============Animation==============//
                 yield return new WaitForSeconds(0.2f);
+
+                // Runs beside the presentation without delaying it, and does nothing while no
+                // free-spin multiplier is shown.
+                PlayMultiplierEffect(MULTIPLIER_WIN_PULSES);
 
                 // Picks the coin count-up: a big win holds for bigWinHoldTime, a five-of-a-kind
                 // result runs UpdateCoinLoop for 2.5 seconds, and any other win uses the default
@@ -248,6 +273,8 @@
             }
 
             base.EnterFreeSpinMode();
+            // Refreshed after the base entry so that the final free type is the one displayed.
+            SetFreeSpinMultiplier();
         }
 
         /// <summary>
@@ -258,6 +285,7 @@
         {
             totalCoinsWin = 0;
             freeType = 0;
+            HideFreeSpinMultiplier();
             ((SlotMachineP062)currentSlotMachine).ToastMessageObject().transform.localScale = new Vector3(1, 1, 1);
             SM_PlayControllerManager.Instance.ResetCoinTxtSize();
             SM_FreeSpinControllerManager.Instance.ShowSpinButton(false);
@@ -479,6 +507,9 @@
         {
             playControllerV5.disableInstantStop = false;
             ShowSymbol();
+            // Ends the previous win's effect and picks up a free type that changed since then.
+            StopMultiplierEffect();
+            SetFreeSpinMultiplier();
             yield return StartCoroutine(base.GetFreeSpinInfo(spinType));
         }
 
@@ -578,32 +609,112 @@
 
         private void ActiveMutilplierGlow(bool isActive = true)
         {
-            multiplierGlowObject.SetActive(isActive);
-        }
-
-        /// <summary>
-        /// Maps free type 1 to 4 onto x2 to x5; any other type writes x-1.
+            if (multiplierGlowObject != null)
+            {
+                multiplierGlowObject.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Maps free type 1 to 4 onto 2 to 5; any other type has no multiplier and gives 0.
+        /// </summary>
+        private int FreeSpinMultiplier()
+        {
+            switch (GetFreeSpinType())
+            {
+                case 1:
+                    return 2;
+                case 2:
+                    return 3;
+                case 3:
+                    return 4;
+                case 4:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the pulse and glow from the beginning, but only while a multiplier is shown.
+        /// </summary>
+        private void PlayMultiplierEffect(int pulseCount)
+        {
+            StopMultiplierEffect();
+            if (shownMultiplier > 0)
+            {
+                multiplierEffectCO = StartCoroutine(MultiplierEffect(pulseCount));
+            }
+        }
+
+        /// <summary>
+        /// Swells the text and lets it shrink back pulseCount times, with the glow on throughout.
+        /// </summary>
+        private IEnumerator MultiplierEffect(int pulseCount)
+        {
+            ActiveMutilplierGlow();
+            for (int pulse_i = 0; pulse_i < pulseCount; pulse_i++)
+            {
+                float elapsed = 0f;
+                while (elapsed < MULTIPLIER_PULSE_TIME)
+                {
+                    elapsed += Time.deltaTime;
+                    float progress = Mathf.Clamp01(elapsed / MULTIPLIER_PULSE_TIME);
+                    float scale = Mathf.Lerp(1f, MULTIPLIER_PULSE_SCALE, Mathf.Sin(progress * Mathf.PI));
+                    freeSpinMultiplierTxt.transform.localScale = multiplierTxtScale * scale;
+                    yield return null;
+                }
+            }
+            // Cleared first so that the coroutine does not try to stop itself.
+            multiplierEffectCO = null;
+            StopMultiplierEffect();
+        }
+
+        /// <summary>
+        /// Restores the authored text size and turns the glow off, even in the middle of a pulse.
+        /// </summary>
+        private void StopMultiplierEffect()
+        {
+            if (multiplierEffectCO != null)
+            {
+                StopCoroutine(multiplierEffectCO);
+                multiplierEffectCO = null;
+            }
+            if (freeSpinMultiplierTxt != null)
+            {
+                freeSpinMultiplierTxt.transform.localScale = multiplierTxtScale;
+            }
+            ActiveMutilplierGlow(false);
+        }
+
+        private void HideFreeSpinMultiplier()
+        {
+            StopMultiplierEffect();
+            shownMultiplier = 0;
+            if (freeSpinMultiplierTxt != null)
+            {
+                freeSpinMultiplierTxt.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the multiplier of the current free type, or hides the display when the type has
+        /// none. A value that was not on screen before is announced with a pulse.
         /// </summary>
         private void SetFreeSpinMultiplier()
         {
-            int multiplier_value = 0;
-            switch (GetFreeSpinType())
-            {
-                case 1:
-                    multiplier_value = 2;
-                    break;
-                case 2:
-                    multiplier_value = 3;
-                    break;
-                case 3:
-                    multiplier_value = 4;
-                    break;
-                case 4:
-                    multiplier_value = 5;
-                    break;
-                default:
-                    multiplier_value = -1;
-                    break;
+            int multiplier_value = FreeSpinMultiplier();
+            if (multiplier_value == 0 || freeSpinMultiplierTxt == null)
+            {
+                HideFreeSpinMultiplier();
+                return;
+            }
+
+            freeSpinMultiplierTxt.SetActive(true);
+            if (multiplier_value != shownMultiplier)
+            {
+                shownMultiplier = multiplier_value;
+                PlayMultiplierEffect(MULTIPLIER_ENTRY_PULSES);
             }
 
             freeSpinMultiplierTxt.GetComponent<tk2dTextMesh>().text = "x" + multiplier_value;
